Choosing a member in the selection dialog needs the mouse. Enter always reruns the search, even when the highlight sits on the wanted row in the list, so nothing typed there can confirm it. At a busy counter that slows every sale.

Make the dialog workable from the keyboard. Enter in a search box should search and, if anything is found, move into the list. Enter on a row should confirm it. Down should enter a non-empty list, and Up from its top should return to the search boxes. Holding Enter after a search must not confirm a row. Enter in an empty list still searches.

The key handler has a single rule: when the key is Enter, call Load_Data. Its comment speaks of the search boxes, but KeyPreview gives the form every key before the focused control gets it, so an Enter pressed in the grid lands in the same branch. The list is reloaded at the very moment the user means "this one". The only gesture inside the grid that confirms is the double-click, which forwards to btnOK_Click.

A concrete case: the number box holds 12 and the service returns two members, with ID 7 at index 0 and ID 31 at index 1. Today Enter in the box loads those rows and focus stays in the box. If the user gets into the grid, moves to index 1 and presses Enter, Load_Data runs again, MemberID is still 0 and the dialog is still open. With the new handler the first Enter loads the rows and puts focus in the grid, the user moves down one row, and the second Enter confirms index 1, so MemberID becomes 31 and the dialog closes with OK.

The decision therefore has to depend on where the focus is. I test dGV.ContainsFocus rather than Focused, so that a child control of the grid still counts as being in the list. When the grid has focus and a current row, Enter confirms; in every other situation it searches, as it does now. That second half covers a grid that has focus but is empty: there is nothing to confirm, and reloading is both today's behaviour and the useful answer.

An alternative is to give btnOK the role of the form's accept button. That does not fit, because Enter in a search box would then confirm the current row instead of running the search that has just been typed. Another is a separate KeyDown handler on the grid, but the form sees the key first through KeyPreview and would reload before that handler ran. Keeping the choice in MemberSelect_KeyDown leaves one place that says what each key does.

Moving the focus after a search creates a hazard of its own. A key held slightly too long repeats, and the repeat now arrives while the grid has focus, so one long press would both search and confirm whichever row happens to be current. To prevent that I record that the Enter which ran the search is still down and refuse to confirm until it comes up. KeyEventArgs does not say whether a press is a repeat, so the release has to be observed; overriding OnKeyUp does this without extra wiring, since KeyPreview routes key releases through the form as well, even when the focus has moved in between.

There are limits to that guard. If some other window takes the release, for instance an error box shown while the list loads, the flag stays set and the next Enter on a row is ignored; releasing that key clears it, so the cost is one press. Two deliberate, separate presses during a slow search are still taken as search and then confirm, because the release between them is genuine. I accept that, since delaying the second press would spoil the quick path this is meant to provide.

For the arrows, Down outside the grid moves into the list without searching again, and leaves the current row where it is. In a single-line box Down otherwise only nudges the caret, so little is lost. If there is no current row the key is left alone and the focus does not move. Up goes back only when the current row has index 0 or there is none; on any lower row the grid handles it normally. On the way in I remember ActiveControl, so someone searching by name returns to the name box. If the grid was entered some other way and nothing is remembered, the number box is the fallback.

Whenever the handler acts on a key it sets SuppressKeyPress, which also marks the event as handled. Without this the grid would apply its own Enter behaviour and step to the next row after the confirmation. On Down the property takes the result of the focus move, so a press that achieves nothing still reaches the text box.

Confirming is now wanted from three places: the button, the double-click and the key. Calling btnOK_Click from a key handler would work, but it is an event handler borrowed for its body, so I give that body its own method and let all three call it. The handler keeps its name and signature, and the double-click still ignores RowIndex -1. Callers such as MemberRefuelMgr read MemberID and MemberClassID afterwards, and those are filled by the same code as before.

Tests should show the dialog so that focus is real, and use a two-row result. They should pin that Enter in a box searches and focuses the grid, that a second Enter without a release confirms nothing, and that after a release it returns the ids of the current row rather than the first. An empty result should leave focus in the box, and Up should return to the box only from the top row. It remains to be checked that assigning dGV.DataTable sets CurrentRow at once; it probably does, since the confirm code already relies on a current row.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lists members matching the caller's SqlWhere, narrowed by number, name and
  * mobile text, and returns the chosen row's ids. Each search rebuilds the filter and reloads the
- * grid. On OK it fills MemberID and MemberClassID and sets DialogResult, which closes the dialog
+ * grid. Enter in a search box searches and moves into the grid, Enter on a row confirms it; Down
+ * enters the grid without searching and Up from its first row goes back to the search boxes.
+ * On OK it fills MemberID and MemberClassID and sets DialogResult, which closes the dialog
  * so the caller can read them.
  */
 using System;
@@ -33,6 +35,14 @@
         /// Filled from the ClassID column together with MemberID on confirm.
         /// </summary>
         public int MemberClassID;
+        /// <summary>
+        /// 进入列表前所在的查询框
+        /// </summary>
+        private Control _searchBox;
+        /// <summary>
+        /// True from an Enter that ran a search until that key is released.
+        /// </summary>
+        private bool _enterHeld;
 
         private void Load_Data()
         {
@@ -50,6 +60,29 @@
             dGV.DataTable = Call.Service.Member_View_GetList(strWhere.ToString());
         }
 
+        /// <summary>
+        /// 焦点移到列表，并记住原来的查询框；列表为空时不移动
+        /// </summary>
+        private bool EnterGrid()
+        {
+            if (dGV.CurrentRow == null)
+                return false;
+            if (!dGV.ContainsFocus)
+                _searchBox = this.ActiveControl;
+            return dGV.Focus();
+        }
+
+        /// <summary>
+        /// 焦点从列表回到查询框
+        /// </summary>
+        private void LeaveGrid()
+        {
+            if (_searchBox != null)
+                _searchBox.Focus();
+            else
+                txtNumber.Focus();
+        }
+
         private void MemberSelect_Load(object sender, EventArgs e)
         {
             Col_Fare.DefaultCellStyle.Format = "N" + Data.Config.DecimalDigit;
@@ -63,12 +96,51 @@
 
         private void MemberSelect_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Enter in any search box reaches this handler.
+            // KeyPreview is on, so keys from the search boxes and from the grid reach this handler first.
+            bool inGrid = dGV.ContainsFocus;
             if (e.KeyCode == Keys.Enter)
-                Load_Data();
+            {
+                if (inGrid && dGV.CurrentRow != null)
+                {
+                    // The Enter that ran the search may still be repeating; it must not confirm a row.
+                    if (!_enterHeld)
+                        SelectCurrent();
+                }
+                else
+                {
+                    Load_Data();
+                    _enterHeld = true;
+                    EnterGrid();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && !inGrid)
+            {
+                e.SuppressKeyPress = EnterGrid();
+            }
+            else if (e.KeyCode == Keys.Up && inGrid && (dGV.CurrentRow == null || dGV.CurrentRow.Index == 0))
+            {
+                LeaveGrid();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                _enterHeld = false;
+            base.OnKeyUp(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            SelectCurrent();
+        }
+
+        /// <summary>
+        /// 确认列表当前行的会员
+        /// </summary>
+        private void SelectCurrent()
         {
             if (dGV.CurrentRow == null)
             {
@@ -86,7 +158,7 @@
         {
             // A header double-click has RowIndex -1 and is ignored.
             if (e.RowIndex >= 0)
-                btnOK_Click(sender, e);
+                SelectCurrent();
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
